When the query behind this form finds nothing, the user gets a blank grid and no explanation. The title holds only the item name, so a wrong serial, store, account or date range can't be told apart from a real absence of rows. If the result comes back with no table at all, the form fails with an exception while opening.

The form should open in both cases, say under the grid which of the two happened, and list the filters that were used. Home and End should do nothing while there are no rows. Results that do have rows must look and behave as they do now.

The query's answer is used in one line: fetch wraps ds.Tables[0] in a DataView, stores it in dv and hands it to dataGridView1. That line assumes a table is always there, and nothing after it looks at how many rows arrived. Both halves of the problem start here: a result with no table, and a table with no rows.

The first half is a plain failure. With an empty Tables collection, ds.Tables[0] throws an IndexOutOfRangeException, so dv is never assigned and the grid never gets a source. The user asked to see some rows and gets an error about a table index, which says nothing about the request itself.

The second half is quieter and probably far more common. An empty table binds without complaint and the grid stays blank. The header comment says the title is the item name, so nothing on the form tells the user that the search was also narrowed by serial, store, account and dates. A mistyped serial looks exactly like an item that never moved.

Take item 120, serial A7, store 3, account 0, from 1402/05/10 to 1402/05/01, where the dates are the wrong way round. Assuming the query then matches nothing, the present lines show a blank grid and no more. With the new lines the label reads "No rows found for item 120, serial A7, store 3, from 1402/05/10, to 1402/05/01", and the swapped dates are there to be noticed. If the same call returns a DataSet with no tables, the present lines throw. The new ones bind an empty view, and the label starts with "The query returned no table for" followed by the same list.

I considered detecting the reversed range and swapping or rejecting it. The dates are held as strings and nothing here fixes their format, so an ordinal comparison would be a guess that could turn away a valid range. Printing both dates exactly as the query received them lets the user judge, and it covers every other wrong filter too.

I also considered a message box. An empty result is a normal answer, and a dialog on top of a form that has only just appeared would be one more thing to dismiss. lblSearch is already on the form, and text there stays readable next to the empty grid. Its wording is in English, like the comments in this file; whether the rest of the program shows another language to its users still has to be checked.

The two cases need different words. A missing table is not the same as "no rows": it suggests that the query itself did not do its job, and folding it into the ordinary message would hide that. So fetch remembers whether a table came back and passes this on to ShowNotice, which picks the opening words. I only cover an empty Tables collection. A null DataSet would still throw, because that points to a broken data layer rather than to a search without results.

For the missing table I bind a DataView over a new, empty DataTable instead of leaving dv unset. dv is public, so other code may read it, and a view with a Count of zero is safer there than null. Such a view has no columns, so the grid's DataSourceChanged handling has to tolerate that. It should skip its column setup in that case, and I amend the comment beside the assignment so it no longer promises that SetGrid always follows.

DescribeFilters lists only filters that carry a value. The item code always appears. A null or empty serial or date is left out, and so is a store or account code of 0. I take 0 to mean that no store or account was chosen, which is probable but needs checking against the query. If 0 turned out to be a real code, the only harm would be a shorter message, since the arguments given to the query stay as they are. I print codes rather than names because codes are what the query is given.

Home and End matter as well. DoEnd and DoHome call MoveLast and MoveFirst whatever the grid holds, and moving to the last row of nothing is at best meaningless and may well fail inside the grid control. Now that an empty form stays open with an explanation, these keys will be pressed there. Both go through HasRows, which also returns false while dv is still null, so a key pressed before the fetch has finished is harmless. With one row or more, the same calls run as today.

ShowNotice clears the label when there are rows. The comment on dv speaks of it being replaced on each fetch, so a later fetch that succeeds must not leave an old "No rows found" text under a full grid. HasRows reads dv.Count, which honours a row filter; at the moment of the fetch the view is new and unfiltered, so the count there is the number of rows that came back. A long list of filters could be cut off on a narrow form, which is worth a look on screen.

Tests should pin down four results: a table with rows, which leaves the label empty and lets Home and End move; a table with columns but no rows; a DataSet with no tables, which must open without an exception and use the other opening words; and a request with only an item code, whose message must end after "item 120" with no stray comma. In the two empty cases, Home and End should leave the grid alone.

@@ -2,12 +2,14 @@
  * Shows, in a grid, the rows for one item, serial, store, account and date range. The constructor
  * only stores the filter values it is given. When the form is shown, fetch passes six of them to
  * dgControler.FetchDataSodNakhalesForoushBRiz and binds the first table it returns to the grid.
+ * When there is nothing to show, the label under the grid says so and lists the filters used.
  * Load sets the form's title to the item name and registers the navigation keys. Escape or the
  * bubble bar's exit button closes the form.
  */
 using DataBaseControlers;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Wraps the first table of the most recent fetch and serves as the grid's data source; it
-		/// is replaced on each fetch.
+		/// is replaced on each fetch. When a fetch returns no table, it is an empty view without
+		/// columns.
 		/// </summary>
 		public DataView dv;
 
@@ -135,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// End and Home jump to the grid's last and first rows, and Escape closes the form.
+		/// End and Home jump to the grid's last and first rows, or do nothing when there are no
+		/// rows. Escape closes the form.
 		/// </summary>
 		private void DefineKey()
 		{
@@ -151,12 +155,26 @@
 
 		private void DoEnd()
 		{
-			this.dataGridView1.MoveLast();
+			if (this.HasRows())
+			{
+				this.dataGridView1.MoveLast();
+			}
 		}
 
 		private void DoHome()
 		{
-			this.dataGridView1.MoveFirst();
+			if (this.HasRows())
+			{
+				this.dataGridView1.MoveFirst();
+			}
+		}
+
+		/// <summary>
+		/// False until the first fetch has finished, and after a fetch that found nothing.
+		/// </summary>
+		private bool HasRows()
+		{
+			return this.dv != null && this.dv.Count != 0;
 		}
 
 		private void SetGrid()
@@ -173,9 +191,57 @@
 			// Only the item code, serial, store code, the two dates and the account code reach the
 			// query. The result comes back through the out DataSet.
 			dgControler.FetchDataSodNakhalesForoushBRiz(out ds, this.codeKala, this.Serial, this.codeAnbar, this.azTarikh, this.taTarikh, this.codeHesab);
-			this.dv = new DataView(ds.Tables[0]);
-			// Assigning the source raises DataSourceChanged, which leads on to SetGrid.
+			// Without a table there is nothing to wrap, so the grid gets an empty view instead.
+			bool hasTable = ds.Tables.Count != 0;
+			this.dv = new DataView(hasTable ? ds.Tables[0] : new DataTable());
+			// Assigning the source raises DataSourceChanged, which leads on to SetGrid when the
+			// view has columns.
 			this.dataGridView1.DataSource = this.dv;
+			this.ShowNotice(hasTable);
+		}
+
+		/// <summary>
+		/// Explains an empty grid in the label under it, and clears the label when there are rows.
+		/// </summary>
+		private void ShowNotice(bool hasTable)
+		{
+			if (this.HasRows())
+			{
+				this.lblSearch.Text = string.Empty;
+				return;
+			}
+			string reason = hasTable ? "No rows found for " : "The query returned no table for ";
+			this.lblSearch.Text = reason + this.DescribeFilters();
+		}
+
+		/// <summary>
+		/// Lists the filters that fetch passes to the query, leaving out those without a value.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			List<string> parts = new List<string>();
+			parts.Add("item " + this.codeKala);
+			if (!string.IsNullOrEmpty(this.Serial))
+			{
+				parts.Add("serial " + this.Serial);
+			}
+			if (this.codeAnbar != 0)
+			{
+				parts.Add("store " + this.codeAnbar);
+			}
+			if (this.codeHesab != 0)
+			{
+				parts.Add("account " + this.codeHesab);
+			}
+			if (!string.IsNullOrEmpty(this.azTarikh))
+			{
+				parts.Add("from " + this.azTarikh);
+			}
+			if (!string.IsNullOrEmpty(this.taTarikh))
+			{
+				parts.Add("to " + this.taTarikh);
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		private void Browse_SoudNKFBRiz_Load(object sender, EventArgs e)
